Grid edits to overtime types stay in memory until Save, yet nothing on the page shows which values are still unsaved. Save then rewrites every existing row, edited or not, so it can put stale values over someone else's change. If creating a country's own types fails partway, the rows already inserted stay behind and the next Save inserts them again. Unsaved values should stand out in the grid, with the stored value as a tooltip. Save should write only edited rows when updating. A failed creation should not leave a partial set that a retry duplicates. Existing messages stay unchanged.

The grid's own update is cancelled here. ASPxGridView1_RowUpdating finds the row in dtTypeExtraHours by its idTypeExtraHours and copies code, factor and numberHours into it, and nothing reaches the database until ASPxButtonSave_Click runs. That is a reasonable design, but the page never makes use of the difference between an edited row and a loaded one. The user sees the new value in the grid and has no sign that it is still only in memory.

The save has the same blind spot. Both update loops go through every row of dtTypeExtraHours and call ChangeTypeExtraHours or ChangeTypeExtraHoursByCountry for each. Take three default types where only the second is edited, its factor going from 1.5 to 2. The present loop makes three calls, and the first and third write back whatever was read when the page loaded. If a colleague has changed the third type since then, that change is silently reverted. With the new loop the first and third rows are skipped and one call is made.

The insert branch has a sharper problem. When the selected country has no rows of its own, every default row is inserted for it, and a negative result shows the error and returns. Suppose there are four types and the third insert returns -1. Two rows now exist for the country, but hasCountryData is still false, so the next click on Save starts again from the first row. Unless the database refuses duplicates, the country ends with six rows.

All three problems come down to knowing which rows differ from what is stored. A DataTable already tracks that through RowState and the original row version, so I build on it rather than keep a separate list of edited ids beside dtTypeExtraHours. A separate list would have to be stored between requests and cleared at every point where the table is reloaded, which is exactly where such things drift apart.

For the row state to be trustworthy, each load has to end with all rows unchanged. I do not want to assume how the DbMethods calls build their tables, since rows added by hand would arrive as Added, so I call AcceptChanges right after loading. The loading itself is now spread over LoadInitData, the country handler and the end of the insert branch, each setting the table, the flag and the delete button by hand. I bring that into one method, LoadTypesForCountry, so the reset cannot be forgotten in one of them. The outcomes stay as they are: the default country and a country without rows both give the defaults with delete disabled, and a country with rows gives its own with delete enabled.

One corner differs slightly. If there were no default types at all, saving for a country would today set hasCountryData to true and enable delete over an empty table. With the shared loading method an empty country result means false and delete stays disabled, which matches what choosing that country in the combo already does.

In RowUpdating, assigning a value marks the row as modified even if the value is the same as before. Opening a row and confirming it untouched would therefore look like an edit. After copying the fields I compare each one with its original version, and if none differs I call RejectChanges on the row. This also covers a user who changes a factor from 1.5 to 2 and later back to 1.5: the row stops being unsaved and is not written. The comparison happens after assignment, so both sides already have the column's own type and I avoid comparing culture-dependent text.

For the display I work at cell level through the grid's HtmlDataCellPrepared event. A cell whose current value differs from the original gets a light yellow background, and its tooltip shows the stored value, so in the example the factor cell shows 2 and the tooltip 1.5. That needs no new localized text. A row-level highlight would be less precise and would not say what changed. I subscribe in OnInit, after the base call, so the markup does not have to change and the handler is in place before any load binds the grid. The handler returns early when the table is null, because rendering must not start failing in a situation where it does not today.

In the update loops a row is accepted immediately after its own write succeeds, not once at the end. If the second of three edited rows fails, the first is already stored and loses its mark, while the second and third remain highlighted and are tried again on the next save. The two success rules stay distinct: the default call succeeds only on zero, the country call on any non-negative result. The grid is bound again on failure and on success so the highlights match the new row states.

The insert branch cannot skip unedited rows, since a new country needs the full set. For a failure there I considered remembering which rows went in and resuming from that point, but that mark would be lost as soon as the user switched country, and the country would then show an incomplete set with no way to add the rest. Removing the partial rows through DeleteTypeExtraHoursByCountry is simpler and leaves the edits in memory for a retry. In the four-type example i is 2 at the failure, the two rows are removed, and the next save inserts four.

I only do this when i is greater than zero. If the very first insert fails, this save has added nothing, and the rejection may well be because someone else has just created rows for that country; deleting those would be wrong. If the removal itself reports a negative result, I load what the country now holds. The edits are lost in that rare case, but hasCountryData is then true when rows remain, so the next save updates rather than duplicates, and delete is available for a clean start.

Some behaviour I leave alone. A save with nothing edited still shows the success message, since nothing went wrong and there is no localized text here for the alternative. Switching country still discards unsaved edits. An exception thrown during the inserts, for example from converting an empty numberHours, still propagates without any clean-up; only failures reported through the return value are undone. An update save no longer trips over an empty numberHours in a row that nobody has edited, as that row is not converted any more.

A test should pin down the number and arguments of the write calls: one edited row out of three gives one update, and an edit typed back to its stored value gives none. It should also check that a failing second update leaves the first row unchanged and the second modified, that a third insert returning -1 triggers one removal while a failing first insert triggers none, and that a retry after the removal inserts each type exactly once. It is still worth checking in a browser that the highlight appears straight after a grid callback and disappears after saving.

@@ -3,10 +3,11 @@
  * chosen in a country combo box. Page_Load checks the session and the access right, writes an
  * audit entry on the first request and calls LoadInitData, which fills the combo and binds the
  * default types into the grid; later requests rebind the grid from dtTypeExtraHours. Grid edits
- * only change rows of that in-memory table, and ASPxButtonSave_Click writes them back through
- * DbMethods as a default update, a per-country update or a per-country insert. The country
- * handler, the save and the delete keep dtTypeExtraHours, hasCountryData and the delete button's
- * enabled state in step.
+ * only change rows of that in-memory table: the Modified row state marks the unsaved rows, and
+ * their changed cells are highlighted. ASPxButtonSave_Click writes the unsaved rows through
+ * DbMethods as default or per-country updates, or inserts every row for a country that has none.
+ * LoadTypesForCountry keeps dtTypeExtraHours, hasCountryData and the delete button's enabled
+ * state in step.
  */
 using System;
 using System.IO;
@@ -44,6 +45,17 @@
 	protected ImageButton ImageButtonXLS;
 	protected Export btnExport;
 
+	/// <summary>
+	/// Fields a user can change in the grid; only these decide whether a row has unsaved edits.
+	/// </summary>
+	private static readonly string[] editableFields = { "code", "factor", "numberHours" };
+
+	protected override void OnInit(EventArgs e)
+	{
+		base.OnInit(e);
+		ASPxGridView1.HtmlDataCellPrepared += ASPxGridView1_HtmlDataCellPrepared;
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		try
@@ -174,7 +186,6 @@
 			foundRows[0]["name"] = Resx.Default;
 		}
 
-		hasCountryData = false;
 		ASPxComboBoxCountry.Items.Clear();
 		ASPxComboBoxCountry.DataSource = dtCountries;
 		ASPxComboBoxCountry.ValueField = "idCountry";
@@ -183,14 +194,41 @@
 
 		// The value is set after DataBind so the matching item already exists in the combo.
 		ASPxComboBoxCountry.Value = Oids.oidCountry;
-		dtTypeExtraHours = TimeTrackLogic.Logic.DbMethods.GetAllTypeExtraHours();
-
-
+
+		// The default values are shown first, and there is no per-country data to delete for them.
+		LoadTypesForCountry(Oids.oidCountry);
+		BindTypes();
+	}
+
+	/// <summary>
+	/// Loads the types shown for a country, with every row counting as saved, and sets
+	/// hasCountryData and the delete button to match. Binding the grid is left to the caller.
+	/// </summary>
+	private void LoadTypesForCountry(string idCountry)
+	{
+		hasCountryData = false;
+		if (idCountry != Oids.oidCountry)          // Valores Default da Empresa
+		{
+			dtTypeExtraHours = TimeTrackLogic.Logic.DbMethods.GetTypeExtraHoursByCountry(idCountry);
+			hasCountryData = dtTypeExtraHours.Rows.Count > 0;
+		}
+
+		// A country with no rows of its own shows the defaults with hasCountryData false, so
+		// saving will create that country's rows from them.
+		if (!hasCountryData)
+		{
+			dtTypeExtraHours = TimeTrackLogic.Logic.DbMethods.GetAllTypeExtraHours();
+		}
+
+		// From here on a row is in the Modified state only if the user has edited it.
+		dtTypeExtraHours.AcceptChanges();
+		ASPxButtonDelete.Enabled = hasCountryData;
+	}
+
+	private void BindTypes()
+	{
 		ASPxGridView1.DataSource = dtTypeExtraHours;
 		ASPxGridView1.DataBind();
-
-		// The default values are shown first, and there is no per-country data to delete for them.
-		ASPxButtonDelete.Enabled = false;
 	}
 
 	protected void ImageButtonXLS_Click(object sender, ImageClickEventArgs e)
@@ -262,14 +300,49 @@
 
 		// The row is found by its idTypeExtraHours key; if none matches, the edit is silently
 		// dropped.
-		DataRow[] foundRows = dtTypeExtraHours.Select(string.Format("idTypeExtraHours = '{0}'", e.Keys["idTypeExtraHours"].ToString()));
-		if (foundRows.Length > 0)
+		DataRow row = FindTypeRow(e.Keys["idTypeExtraHours"]);
+		if (row != null)
 		{
 			// Only code, factor and number of hours are copied; description stays as loaded.
-			foundRows[0]["code"] = e.NewValues["code"];
-			foundRows[0]["factor"] = e.NewValues["factor"];
-			foundRows[0]["numberHours"] = e.NewValues["numberHours"];
-		}
+			foreach (string field in editableFields)
+			{
+				row[field] = e.NewValues[field];
+			}
+
+			// Assigning a value marks the row as modified even when it equals the stored one, so a
+			// row without any real difference is put back to unchanged.
+			if (!editableFields.Any(name => IsFieldEdited(row, name)))
+			{
+				row.RejectChanges();
+			}
+		}
+	}
+
+	protected void ASPxGridView1_HtmlDataCellPrepared(object sender, ASPxGridViewTableDataCellEventArgs e)
+	{
+		string field = e.DataColumn.FieldName;
+		if (dtTypeExtraHours == null || !editableFields.Contains(field))
+		{
+			return;
+		}
+
+		// An unsaved value is highlighted, and its tooltip shows the value that is still stored.
+		DataRow row = FindTypeRow(e.KeyValue);
+		if (row != null && IsFieldEdited(row, field))
+		{
+			e.Cell.BackColor = System.Drawing.Color.LightYellow;
+			e.Cell.ToolTip = row[field, DataRowVersion.Original].ToString();
+		}
+	}
+
+	private DataRow FindTypeRow(object idTypeExtraHours)
+	{
+		return dtTypeExtraHours.Select(string.Format("idTypeExtraHours = '{0}'", idTypeExtraHours.ToString())).FirstOrDefault();
+	}
+
+	private static bool IsFieldEdited(DataRow row, string field)
+	{
+		return row.RowState == DataRowState.Modified && !row[field, DataRowVersion.Original].Equals(row[field]);
 	}
 
 	protected void ASPxButtonSave_Click(object sender, EventArgs e)
@@ -280,15 +353,24 @@
 		{
 			for (int i = 0; i < dtTypeExtraHours.Rows.Count; i++)
 			{
+				// Only rows with unsaved edits are written.
+				DataRow row = dtTypeExtraHours.Rows[i];
+				if (row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+
 				// Here only a zero result counts as success, while the per-country calls below
 				// accept any non-negative result; numberHours must convert to an Int32.
-				if (TimeTrackLogic.Logic.DbMethods.ChangeTypeExtraHours(dtTypeExtraHours.Rows[i]["idTypeExtraHours"].ToString(), dtTypeExtraHours.Rows[i]["code"].ToString(), dtTypeExtraHours.Rows[i]["factor"].ToString(), Convert.ToInt32(dtTypeExtraHours.Rows[i]["numberHours"])) != 0)
+				if (TimeTrackLogic.Logic.DbMethods.ChangeTypeExtraHours(row["idTypeExtraHours"].ToString(), row["code"].ToString(), row["factor"].ToString(), Convert.ToInt32(row["numberHours"])) != 0)
 				{
 					// The value from the row's second column is appended to the failure text; rows
 					// saved before the failing one stay saved and the loop stops.
-					ShowAlertBox(Resx.FailedToChangeTheTypesOfExtraHours + dtTypeExtraHours.Rows[i][1].ToString() + ")!", "Error", "");
+					ShowAlertBox(Resx.FailedToChangeTheTypesOfExtraHours + row[1].ToString() + ")!", "Error", "");
+					BindTypes();
 					return;
 				}
+				row.AcceptChanges();
 			}
 		} else
 		{
@@ -298,11 +380,19 @@
 			{
 				for (int i = 0; i < dtTypeExtraHours.Rows.Count; i++)
 				{
-					if (TimeTrackLogic.Logic.DbMethods.ChangeTypeExtraHoursByCountry(dtTypeExtraHours.Rows[i]["idTypeExtraHoursByCountry"].ToString(), dtTypeExtraHours.Rows[i]["code"].ToString(), dtTypeExtraHours.Rows[i]["factor"].ToString(), Convert.ToInt32(dtTypeExtraHours.Rows[i]["numberHours"])) < 0)
+					DataRow row = dtTypeExtraHours.Rows[i];
+					if (row.RowState != DataRowState.Modified)
 					{
-						ShowAlertBox(Resx.FailedToChangeTheTypesOfExtraHours + dtTypeExtraHours.Rows[i][1].ToString() + ")!", "Error", "");
+						continue;
+					}
+
+					if (TimeTrackLogic.Logic.DbMethods.ChangeTypeExtraHoursByCountry(row["idTypeExtraHoursByCountry"].ToString(), row["code"].ToString(), row["factor"].ToString(), Convert.ToInt32(row["numberHours"])) < 0)
+					{
+						ShowAlertBox(Resx.FailedToChangeTheTypesOfExtraHours + row[1].ToString() + ")!", "Error", "");
+						BindTypes();
 						return;
 					}
+					row.AcceptChanges();
 				}
 			} else
 			{
@@ -316,51 +406,34 @@
 						                                                          dtTypeExtraHours.Rows[i]["factor"].ToString(), Convert.ToInt32(dtTypeExtraHours.Rows[i]["numberHours"])) < 0)
 					{
 						ShowAlertBox(Resx.FailedToChangeTheTypesOfExtraHours + dtTypeExtraHours.Rows[i][1].ToString() + ")!", "Error", "");
+						// The rows inserted before the failing one are removed again, otherwise the
+						// next save would insert them twice. If that fails too, the grid shows what
+						// the country now has, so the next save updates those rows.
+						if (i > 0 && TimeTrackLogic.Logic.DbMethods.DeleteTypeExtraHoursByCountry(ASPxComboBoxCountry.Value.ToString()) < 0)
+						{
+							LoadTypesForCountry(ASPxComboBoxCountry.Value.ToString());
+							BindTypes();
+						}
 						return;
 					}
 				}
 
 				// After inserting, the table is reloaded as per-country rows and hasCountryData
 				// set, so the next save takes the update branch and delete becomes available.
-				dtTypeExtraHours = TimeTrackLogic.Logic.DbMethods.GetTypeExtraHoursByCountry(ASPxComboBoxCountry.Value.ToString());
-				hasCountryData = true;
-				ASPxButtonDelete.Enabled = true;
-
-				ASPxGridView1.DataSource = dtTypeExtraHours;
-				ASPxGridView1.DataBind();
-			}
-		}
-
-		// Reached only when every row was saved without failure.
+				LoadTypesForCountry(ASPxComboBoxCountry.Value.ToString());
+			}
+		}
+
+		// Reached only when every row that had to be written was saved without failure; binding
+		// again removes the highlights of the saved cells.
+		BindTypes();
 		ShowAlertBox(Resx.DataSavedSuccessfully, "Success", "");
 	}
 
 	protected void ASPxComboBoxCountry_ValueChanged(object sender, EventArgs e)
 	{
-		if (ASPxComboBoxCountry.Value.ToString() == Oids.oidCountry)          // Valores Default da Empresa
-		{
-			dtTypeExtraHours = TimeTrackLogic.Logic.DbMethods.GetAllTypeExtraHours();
-			hasCountryData = false;
-			ASPxButtonDelete.Enabled = false;
-		} else
-		{
-			dtTypeExtraHours = TimeTrackLogic.Logic.DbMethods.GetTypeExtraHoursByCountry(ASPxComboBoxCountry.Value.ToString());
-			// A country with no rows of its own shows the defaults with hasCountryData false, so
-			// saving will create that country's rows from them.
-			if (dtTypeExtraHours.Rows.Count == 0)
-			{
-				hasCountryData = false;
-				dtTypeExtraHours = TimeTrackLogic.Logic.DbMethods.GetAllTypeExtraHours();
-				ASPxButtonDelete.Enabled = false;
-			} else
-			{
-				hasCountryData = true;
-				ASPxButtonDelete.Enabled = true;
-			}
-		}
-
-		ASPxGridView1.DataSource = dtTypeExtraHours;
-		ASPxGridView1.DataBind();
+		LoadTypesForCountry(ASPxComboBoxCountry.Value.ToString());
+		BindTypes();
 	}
 
 	protected void ASPxButtonDelete_Click(object sender, EventArgs e)
